When the file search goes through the PATH variable, a folder written in double quotes is never searched properly, and one whose name contains a semicolon is cut in two. Such folders should be searched like any other, so that files in them are found.

The last step of the search cuts PATH at every semicolon and hands each piece to Path.Combine exactly as it stands. Windows lets a PATH entry be wrapped in double quotes, and needs that when the folder name itself holds a semicolon. The quotes are only notation, but the present code treats them as part of the folder name, and it also cuts at a semicolon that the quotes are meant to protect.

Take PATH as "C:\Tools";D:\bin, with the quotes literally present, and abc.exe as the text. Today the first candidate is "C:\Tools"\abc.exe with the quotes still in it, which cannot match a real file. On the .NET Framework it is worse: Path.Combine rejects the quote with an ArgumentException, so D:\bin is never reached. With the new lines the candidates are C:\Tools\abc.exe and then D:\bin\abc.exe. For "C:\a;b" the present split yields two broken halves, while the new code yields the single folder C:\a;b.

Trimming quotes after the existing Split would be shorter, but it still breaks the semicolon case. I match whole entries instead, letting a quoted stretch swallow its semicolons, and drop the quotes afterwards. A quote with no partner falls back to being an ordinary character, so a stray one does not merge all the folders behind it into one entry. Two stray quotes in different entries would still pair up, which I accept, since both of those entries are malformed anyway.

Empty entries have to survive. A trailing semicolon is common in PATH, and the empty folder makes Path.Combine return the bare text, which affects what path holds when nothing matches. The pattern therefore also matches an empty entry after a semicolon, as Split does. Tests should pin down a quoted folder, a quoted folder with a semicolon, an unpaired quote followed by a normal folder, and a trailing semicolon. The summary comment needs to mention the quoting too.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Melnotro.Sch.Base.Utils;
 using RT_ClientServerInterface;
 using SCHInterfaces;
@@ -124,7 +125,8 @@
         /// is: the path as given, its exe-name form, and the folder of the assembly defining
         /// IWirerManager. Then, with only the file name, it tries the application-data folder,
         /// Windows, System and Windows\command. Last, it joins each ';'-separated PATH entry with
-        /// the original text.
+        /// the original text. A PATH entry may be quoted: a ';' between double quotes does not end
+        /// it, and the quotes are dropped.
         /// </summary>
         private static bool ExistAnyWhere(ref string path, IClientAPI_Interface clientApi)
         {
@@ -169,11 +171,13 @@
                 return true;
             }
             string environmentVariable = Environment.GetEnvironmentVariable("PATH");
-            string[] pathFolders = environmentVariable?.Split(';');
-            if (pathFolders != null)
+            if (environmentVariable != null)
             {
-                foreach (string folderPath in pathFolders)
+                // An entry is a run of quoted stretches and characters other than ';'. A quote
+                // without a partner counts as a plain character, and empty entries are kept.
+                foreach (Match entry in Regex.Matches(environmentVariable, @"(?<=^|;)(?:""[^""]*""|[^;])*"))
                 {
+                    string folderPath = entry.Value.Replace("\"", string.Empty);
                     path = Path.Combine(folderPath, text);
                     if (clientApi.ExistSpecific(path))
                     {
